The single-photo upload page shows a form but cannot accept an upload. Only PhotoSubmission has a POST handler, so a form that posts back to SinglePhotoSubmission has nowhere to go. Its GET action also builds a model holding the request's account number and then throws it away, so the page never learns which account it is uploading for. The single-photo page should work like the main upload page: same image check, same saving and recording, same thank-you redirect. A refused upload should come back to the page it was sent from.

Today the controller has two GET upload pages and one POST. GET PhotoSubmission builds a PhotoDto with PhotoID "TestId" and the incoming accountNumber and passes it to its view. GET SinglePhotoSubmission builds the same object but ends with a bare return View(), so its view gets no model and no account number. The only POST is PhotoSubmission(HttpPostedFileBase file, PhotoDto prof, Guid? id, string accountNumber). It does all the work. A null file gives "Please choose an image file". It checks the MIME mapping of the file name's extension. It saves under ~/ProfileImage with a Guid name, calls PhotoManager.AddPhotoSubmission, and redirects to TribalBusiness/BusinessAccount with a TempData thank-you. Any exception inside its try block sends the user to Errors/GeneralError.

Because SinglePhotoSubmission has only an [HttpGet] overload, a POST to it cannot be matched and probably ends in a 404. The single-photo page therefore has no working submit path.

I could copy the whole POST body into a second action. That would mean two copies of the MIME check, the save-then-record order and the redirect, which would then drift apart. Instead I turn the existing POST body into a private helper, SavePhotoSubmission(file, prof, accountNumber). Both public POST actions become one-line calls to it. The body is not touched apart from one comment, so every check, message and redirect stays exactly as it is. The public PhotoSubmission POST keeps its name and full signature, including the unused Guid? id, so whatever forms post to it today bind the same way.

One detail makes this work without passing a view name around. Inside the helper, View(prof) is called with no view name. MVC then resolves the view from the "action" route value of the current request, not from the C# method that calls View. A refused upload posted to SinglePhotoSubmission therefore renders the SinglePhotoSubmission view again, and one posted to PhotoSubmission renders PhotoSubmission as before. I update the comment on the null-file check to say this, and add a short comment on the helper explaining why that comment holds.

The GET SinglePhotoSubmission also has to return View(photoModel) so the page can carry the account number into its form, as the PhotoSubmission GET already does. This is a visible change for that view: it now receives a PhotoDto where it got null before. A view typed on PhotoDto, or an untyped one, handles this fine. That still has to be checked against the view, but a page that builds this model was probably meant to use it. The new POST overload uses the same parameter list as the existing one, so the [HttpGet] and [HttpPost] selectors tell the two SinglePhotoSubmission methods apart, just as they do for PhotoSubmission.

The file's header comment says the controller has a single POST. I reword it to name both actions that accept a POST, and keep the rest of its description of the save and redirect.

Two examples. Take a POST to SinglePhotoSubmission with "me.png" and accountNumber "A100". Today it probably gets a 404. With the change it is saved as 32 hex digits plus ".png" under ~/ProfileImage and recorded through PhotoManager. It then redirects to BusinessAccount with id "TestId" and accountNumber "A100", and TempData holds "Thank-You for your submission". Now take the same POST with "a.txt". The extension maps to text/plain, so nothing is saved and the SinglePhotoSubmission view is rendered with "Please choose an image file" and the posted model. The identical request to PhotoSubmission behaves exactly as it does now on both inputs.

Tests should pin down that both POST actions share the behaviour. An image name redirects to TribalBusiness/BusinessAccount with the given accountNumber. A non-image name, or no file, returns a ViewResult whose view is resolved from the posting action, with the message set. The SinglePhotoSubmission GET should now return a PhotoDto model whose AccountNumber equals the query value. An exception from AddPhotoSubmission on either path should still redirect to Errors/GeneralError.

@@ -1,6 +1,7 @@
 /*
- * Takes profile image uploads for an account. The GET actions render the upload pages. The POST
- * checks that a file arrived and that its extension maps to an image MIME type. It then saves the
+ * Takes profile image uploads for an account. The GET actions render the upload pages. Both
+ * PhotoSubmission and SinglePhotoSubmission accept a POST; each checks that a file arrived and that
+ * its extension maps to an image MIME type. It then saves the
  * file under ~/ProfileImage with a random name, records the path through PhotoManager, and
  * redirects to the business account page with a thank-you message.
  */
@@ -31,7 +32,15 @@
 
             photoModel.ProfileImage = photoModel.ProfileImage;
 
-            return View();
+            // The model carries the account number from the request into the view, as on PhotoSubmission.
+            return View(photoModel);
+        }
+
+        // POST: SinglePhotoSubmission
+        [HttpPost]
+        public ActionResult SinglePhotoSubmission(HttpPostedFileBase file, PhotoDto prof, Guid? id, string accountNumber)
+        {
+            return SavePhotoSubmission(file, prof, accountNumber);
         }
 
         [HttpGet]
@@ -52,8 +61,15 @@
         [HttpPost]
         public ActionResult PhotoSubmission(HttpPostedFileBase file, PhotoDto prof, Guid? id, string accountNumber)
         {
+            return SavePhotoSubmission(file, prof, accountNumber);
+        }
+
+        // Shared by both POST actions. View() picks the view named after the action being run, so a
+        // refused upload is shown again on the page it was posted from.
+        private ActionResult SavePhotoSubmission(HttpPostedFileBase file, PhotoDto prof, string accountNumber)
+        {
             // The file is null when the form posted no file part. The posted model is shown again
-            // with a prompt.
+            // with a prompt on the page that posted it.
             if (file == null)
             {
                 ViewBag.Message = "Please choose an image file";
